A screen that offers an exit cannot find out whether asking for it would close the app. The request returns nothing, and making it ends the current device view stay even when the exit is then ignored. Callers should be able to ask beforehand, for a given requester, whether the app would close in the current launch mode. Asking must have no effect on the app or the stay, and the answer must follow the rules real requests follow. Also, the log should report an exit request as ignored only when it really was; today that line follows accepted exits too.

RequestExit does two jobs in one call. It first runs DeviceViewStayTime.GetInstance().ExitApp(), then takes the lock and decides from the requester and currentMode whether to call Application.Current.Exit(). It is void, so the decision never leaves the method. A caller that wants to behave differently when the app will stay open has no way to learn that, and trying it out costs the device view stay, because the stay is closed before the decision and regardless of it.

The rule itself is small. REQUESTER_COMMON exits in every mode, REQUESTER_LOCAL_PANEL only when currentMode is MODE_INSTANTON, and REQUESTER_AWARENESS only when it is MODE_AWARENESS. Any other requester falls through the switch and does nothing except log. Today this rule is interleaved with the act of exiting, with the same pair of statements, a log and an Exit call, written three times. The rule is therefore not available separately from its consequence.

I add a public CanExit that takes an ExitRequester and returns a bool, and move the rule there. RequestExit then asks CanExit and either logs that the request is ignored and returns, or logs and exits. That leaves one copy of the rule, so the answer a caller gets beforehand cannot drift from what a real request does when someone adds a requester later. A second switch next to the first would work on day one but invite exactly that drift.

Two other routes suggest themselves. Making RequestExit return a bool would report the outcome, but only after the stay has been closed, so it does not serve a caller who wants to ask first; it could also break code that passes the method where a void delegate is expected. Exposing currentMode would let callers work the answer out for themselves, but then every screen would carry its own version of the requester and mode table. A yes or no question keeps that knowledge here.

Take REQUESTER_AWARENESS while currentMode is MODE_INSTANTON. At present RequestExit closes the stay, reaches the awareness case, finds the comparison false, breaks out and logs "Ignore Exit Request". Afterwards CanExit returns false for that pair without touching the stay, and RequestExit still closes the stay, logs the same line and leaves the app running. With REQUESTER_LOCAL_PANEL in the same mode, CanExit returns true and RequestExit exits, as it does now.

The second thing I put right is the log. The line "Ignore Exit Request" stands after the switch, and every case ends in break, so it is reached after an accepted exit as well. With REQUESTER_COMMON the present code logs "Exit App!!", calls Exit, and once that call returns it logs "Ignore Exit Request", which contradicts the line before it. In the new shape the ignore line sits in the refused branch, followed by a return, so an accepted request logs only "Exit App!!" after the opening line with mode and requester. The wording of both messages stays the same.

Locking needs a little thought. CanExit reads currentMode, so it takes locker like the other two public instance methods. RequestExit calls it while already holding locker, which is safe because a C# lock can be taken again by the thread that owns it. I prefer to keep the outer lock in RequestExit, since the decision and the Exit call then still happen without another thread changing the mode between them. The nested use deserves a remark on locker so that nobody swaps it for something that is not reentrant.

The answer is a snapshot. If a new launch changes the mode between CanExit and a later RequestExit, the two can differ. That is acceptable, because RequestExit decides again under its own lock and never relies on an earlier answer. The documentation says that CanExit speaks about the present moment, so a caller should ask close to the point where it matters and not store the result.

The call to ExitApp stays where it is, ahead of the lock and ahead of the decision. Moving it behind the check would look tidy, but it would change what an ignored request does to the stay, and nobody asks for that. I only extend the comment there to make clear that asking does not do this. The header comment also needs care, since it speaks of both methods taking the lock and there are now three.

A test should pin down the table: REQUESTER_COMMON is true in any mode, REQUESTER_LOCAL_PANEL is true only in MODE_INSTANTON, REQUESTER_AWARENESS only in MODE_AWARENESS, and an undefined ExitRequester value gives false. It should also check that CanExit does not end a device view stay and that RequestExit still does when the request is refused. The exit call goes through Application.Current, so that side probably needs a running app on a device or emulator, while the table can be checked through CanExit alone.

@@ -1,8 +1,9 @@
 /*
  * Tracks how the app was launched and decides whether an exit request actually closes it.
  * SetLaunchMode applies a small transition table to the stored mode, and RequestExit reads that
- * mode to decide. Both methods take one static lock and are reached through a lazily created
- * single instance. RequestExit first closes any device view stay, whatever the outcome.
+ * mode to decide. CanExit gives that same decision without acting on it. All three methods take
+ * one static lock and are reached through a lazily created single instance. RequestExit first
+ * closes any device view stay, whatever the outcome; CanExit leaves the stay alone.
  */
 using System;
 using Tizen.Applications;
@@ -64,43 +65,53 @@
         }
 
         /// <summary>
-        /// Exits the request.
+        /// Tells whether an exit request would close the app in the launch mode of this moment.
+        /// Only answers: the app keeps running and the device view stay is not touched.
+        /// </summary>
+        /// <param name="requester">Requester.</param>
+        /// <returns>true if RequestExit would close the app now, otherwise false.</returns>
+        public bool CanExit(ExitRequester requester)
+        {
+            lock (locker)
+            {
+                // COMMON exits in every mode. LOCAL_PANEL exits only in INSTANTON mode, and
+                // AWARENESS only in AWARENESS mode; any other requester never exits.
+                switch (requester)
+                {
+                    case ExitRequester.REQUESTER_COMMON:
+                        return true;
+                    case ExitRequester.REQUESTER_LOCAL_PANEL:
+                        return currentMode == LaunchMode.MODE_INSTANTON;
+                    case ExitRequester.REQUESTER_AWARENESS:
+                        return currentMode == LaunchMode.MODE_AWARENESS;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the app if CanExit allows it for the requester, otherwise ignores the request.
         /// </summary>
         /// <param name="requester">Requester.</param>
         public void RequestExit(ExitRequester requester)
         {
             // Runs before the lock and before the decision, so the stay is reported and the view
-            // cleared even when the exit is then ignored.
+            // cleared even when the exit is then ignored. A caller that only wants to know the
+            // outcome uses CanExit, which does not do this.
             DeviceViewStayTime.GetInstance().ExitApp();
             lock (locker)
             {
                 Logger.Info($"current mode: {currentMode}, Exit requester:{requester}");
 
-                // COMMON exits in every mode. LOCAL_PANEL exits only in INSTANTON mode, and
-                // AWARENESS only in AWARENESS mode; any other requester only leads to logging.
-                switch (requester)
+                if (!CanExit(requester))
                 {
-                    case ExitRequester.REQUESTER_COMMON:
-                        Logger.Info("Exit App!!");
-                        Application.Current.Exit();
-                        break;
-                    case ExitRequester.REQUESTER_LOCAL_PANEL:
-                        if (currentMode == LaunchMode.MODE_INSTANTON)
-                        {
-                            Logger.Info("Exit App!!");
-                            Application.Current.Exit();
-                        }
-                        break;
-                    case ExitRequester.REQUESTER_AWARENESS:
-                        if (currentMode == LaunchMode.MODE_AWARENESS)
-                        {
-                            Logger.Info("Exit App!!");
-                            Application.Current.Exit();
-                        }
-                        break;
+                    Logger.Info("Ignore Exit Request");
+                    return;
                 }
 
-                Logger.Info("Ignore Exit Request");
+                Logger.Info("Exit App!!");
+                Application.Current.Exit();
             }
         }
 
@@ -113,6 +124,7 @@
 
         /// <summary>
         /// Static, so it is shared across instances, although GetInstance hands out a single one.
+        /// RequestExit calls CanExit while holding it, so it has to stay reentrant.
         /// </summary>
         private static readonly object locker = new object();
     }
